Initialising the load screen state a second time keeps the load operation chosen earlier, although the show flags start over. An old choice can then pass for a new request. A freshly initialised screen should have no load operation chosen; the existence and save-disable flags should stay untouched.

Inititialize puts Lt_Show and Aux_HasBeenInLeshonit back to 0, but its own summary says that Lt_LoadOperationType keeps whatever it held before. That is harmless on a new object, where the int is already 0. It goes wrong on an object that has been used: the screen control writes 1 into Lt_LoadOperationType when the user picks an option, and a later Inititialize returns the screen to its starting point with that 1 still in place. Whatever reads the field next probably cannot tell it from a choice made just now.

The summary advises calling Reset first, but that leaves each caller to remember it, and the owner of this object calls Inititialize directly and then ReSet_Lt_Existance. Calling Reset from inside Inititialize would be broader than the problem, because it would also touch the two other fields the summary lists. Lt_Existance is already handled by that owner through its own method. Lt_SaveMuamadKayam_Disable is probably a decision made elsewhere about whether saving is offered, so initialising the screen should not quietly lift it. I therefore set only Lt_LoadOperationType to 0, next to the flags that already start over.

Take an object with Lt_Show 1, Aux_HasBeenInLeshonit 1 and Lt_LoadOperationType 1. Today Inititialize leaves it with 0, 0 and 1; afterwards it gives 0, 0 and 0. An object whose Lt_LoadOperationType is already 0 ends the same either way. With Lt_SaveMuamadKayam_Disable at 1, the value is still 1 after the call, as it is now.

The summary lists what Inititialize leaves alone and the description at the top lists what it sets, so both have to be updated for the load operation. A test should set Lt_LoadOperationType, Lt_Existance and Lt_SaveMuamadKayam_Disable to 1, call Inititialize, and expect 0, 1 and 1. It still has to be checked that no caller chooses an operation first and initialises before acting on it, since that choice would now be dropped.

@@ -2,7 +2,8 @@
  * Stores the same screen state as T_BH_WiseRet_T161D_WiseRet_Load, except that every flag and the
  * load operation type are plain ints, with trailing comments pairing 0 with Lo and 1 with Hen.
  * Inititialize fills in the help text, the section name, a video link and the wording of each load
- * and save option, and sets Lt_Show, Aux_HasBeenInLeshonit and Lt_ShowMuamadDetails to 0. Reset
+ * and save option, and sets Lt_Show, Aux_HasBeenInLeshonit, Lt_LoadOperationType and
+ * Lt_ShowMuamadDetails to 0. Reset
  * zeroes the numbers and sets fixed label text. CopyFrom resets this object and then takes values
  * from another instance. Set_Lt_Show_AccordingTo_Aux_HasBeenInLeshonit copies
  * Aux_HasBeenInLeshonit into Lt_Show.
@@ -177,9 +178,10 @@
         #region private Api
         #region Api - helpers
         /// <summary>
-        /// Assigns only some fields. Lt_Existance, Lt_SaveMuamadKayam_Disable and
-        /// Lt_LoadOperationType keep whatever they held before, so call Reset first when every
-        /// field must be in a known state.
+        /// Clears the chosen load operation along with the show flags, so that an earlier choice
+        /// does not outlive them. Lt_Existance and Lt_SaveMuamadKayam_Disable are not assigned
+        /// and keep whatever they held before, so call Reset first when every field must be in a
+        /// known state.
         /// </summary>
         public void  Inititialize()
         {
@@ -193,6 +195,9 @@
             Lt_Show = 0;//Tlt_BH_Bool.Lo;
 
             Aux_HasBeenInLeshonit = 0;//Tlt_BH_Bool.Lo;
+
+            // A choice left over from earlier use must not pass for a new request.
+            Lt_LoadOperationType = 0;
 
 
 
